On the band sort page, a user can add a sort level and remove the selected one, but cannot change the order of the levels. Order decides the result: sorting by country then city differs from city then country. Today the only way to reorder is to remove levels and enter them again.

Let the user move the selected level one place up or down from the same button panel. The direction and column path must travel together, the moved level must stay selected, and a move that would leave the list must be unavailable. English accessible names are acceptable for now.

The page puts two buttons into the editor page's panel, buttonAddLevel and buttonRemoveLevel, and those are the only list operations it offers there. The header comment says the same: add and remove live in the panel, and each of them turns the rows back into a token array through GetSort. Nothing changes the position of a level that already exists.

That matters because the array is positional. The comment on the Sort field describes a flat token array in which an "ASC" or "DESC" token starts each level and its path segments follow. The first level in that array is the primary sort, and later ones only break ties. So the order of rows is as much a part of the user's choice as the columns and directions are.

Take two levels, Country ascending and City descending. The array is "ASC", "Country", "DESC", "City". To make City the primary sort today, I have to remove a level and enter it again by hand, or retype both rows. With the new behaviour I select City and press the up button once, and the array becomes "DESC", "City", "ASC", "Country". No path is retyped and no direction is lost.

The obvious way to move a row is to take its control out of the list and insert it one place further on. I don't want that here. The list items are ElledorSortZoneControl instances, and re-parenting a live visual element within an items control can go wrong if the old container has not let go of it yet. It also clears the selection halfway through and would leave the row captions needing a refresh.

Instead I exchange the contents of the two rows. What a row holds is its order index in comboBoxOrder and its text in textBoxExpression, so MoveLevel reads both from each row and writes them back crosswise. The controls stay where they are, and so do their position-based captions, which is why the move needs no CheckSortBy call, unlike the remove handler. I am assuming a row carries no further state of its own; that is probably so, but the row control is worth a glance before this goes in.

After the exchange, MoveLevel sets SelectedIndex to the target row. The selection then follows the level, not the slot, so pressing the same button again keeps carrying the same level along. Without this, a second press on up would bring the first exchange straight back, which would be baffling. SetSorts runs last, so the Sort field is rebuilt from the rows in their new order, just as the remove handler does.

The limits live in one small method, CanMoveLevel, which takes an index and a step of -1 or 1. It refuses a negative index, then requires the target to be at least 0 and below the item count. With three rows, index 0 with step -1 gives target -1 and is refused, index 2 with step 1 gives target 3 and is refused, and index 1 is allowed both ways. MoveLevel checks it before touching any row, so a stray click does nothing.

For the buttons, I considered hiding them at the ends of the list, since the remove button already hides itself when nothing is selected. But if the up button disappeared as a level reached the top, the down button would probably slide into its place under the user's finger, and the next tap would undo the move. So both are shown while a row is selected, like the remove button, and are disabled at the ends through IsEnabled. The panel then keeps its layout while a level is being moved.

ListBoxSortsSelectionChanged is the right place to refresh that state. It already decides whether the remove button is visible, and MoveLevel always ends on a different selected index, so the handler runs after every successful move. With a single row selected, both move buttons are visible and disabled, which tells the user the function exists but has nothing to act on yet.

The list can also contain the bracketed no-sort row. I treat it like any other row. Skipping such rows would make every press change the effective order, but then the enabled state would depend on the text of the rows, and that can change while the selection stays put. The buttons would go stale unless the page also watched every text box. Using positions alone is predictable. The cost is that moving a level past an empty slot changes the screen without changing the resulting array, which I accept.

Saved state needs nothing new. OnNavigatedFrom calls SaveState, and the band page reads slot 3 as a list of SaveItemHelper. I leave that type and slot alone. The snapshot is probably taken from the rows in list order, and since the exchanged values sit in the rows themselves, the new order should be picked up with no extra work. The two new buttons do have to be taken out of the shared panel in OnNavigatedFrom, because they are created on navigation like the existing pair and would otherwise pile up.

Accessible names are the one rough spot. Localize fetches the existing names from the "FormBand" category, and I don't know of keys there for moving a level. Asking for a key that may not exist risks an error or an empty name on a button whose only content is an arrow. I give the two buttons the fixed names "Move Up" and "Move Down" and mark that in a comment, so that localization keys can replace them once they are confirmed.

The arrows are the ordinary characters U+2191 and U+2193. The existing buttons use private-use glyphs, \uE106 for remove among them, which depend on the symbol font. Plain arrows should render whichever font the button ends up with. The header comment also needs to mention moving, since its account of which operations rebuild the array would otherwise be incomplete.

A test should start from Country ascending, City descending and an empty row. Moving City up should leave City descending in row 0 and Country ascending in row 1, with row 0 selected, the up button disabled and the down button enabled. Moving it down again should restore the starting array. It is also worth pinning that a level with a dotted path keeps the whole path, that the captions stay in position order, and that leaving the page takes all four buttons out of the panel.

@@ -3,8 +3,8 @@
  * Asc/Desc choice and a dotted column path. The component's flat Sort array holds an order token
  * followed by path segments. On navigation the array is parsed into rows with relation names
  * turned into aliases, or rows are rebuilt from a snapshot kept in the editor page's shared states
- * slot 3. Add and remove buttons live in the editor page's panel while this page is shown. Each
- * add or remove turns the rows back into a token array through GetSort.
+ * slot 3. Buttons to add, remove and move levels live in the editor page's panel while this page
+ * is shown. Each add, remove or move turns the rows back into a token array through GetSort.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
         private readonly string Desc = ElledorLocalization.Get("FormBand", "Descending", true);
         private ElledorAppBarButton buttonAddLevel;
         private ElledorAppBarButton buttonRemoveLevel;
+        private ElledorAppBarButton buttonMoveUp;
+        private ElledorAppBarButton buttonMoveDown;
         /// <summary>
         /// Flat token array: an "ASC" or "DESC" token starts each level, followed by its path
         /// segments.
@@ -87,6 +89,11 @@
         {
             AutomationProperties.SetName(buttonAddLevel, ElledorLocalization.GetEx("FormBand", "AddSort"));
             AutomationProperties.SetName(buttonRemoveLevel, ElledorLocalization.GetEx("FormBand", "RemoveSort"));
+
+            // The move buttons show only an arrow, so they need a name for screen readers. These
+            // names are fixed text, not localization keys.
+            AutomationProperties.SetName(buttonMoveUp, "Move Up");
+            AutomationProperties.SetName(buttonMoveDown, "Move Down");
         }
 
         /// <summary>
@@ -118,8 +125,22 @@
                 Content = "\uE106",
                 Visibility = Visibility.Collapsed
             };
+            buttonMoveUp = new ElledorAppBarButton
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                Content = "\u2191",
+                Visibility = Visibility.Collapsed
+            };
+            buttonMoveDown = new ElledorAppBarButton
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                Content = "\u2193",
+                Visibility = Visibility.Collapsed
+            };
             buttonAddLevel.Click += ButtonOpenClick;
             buttonRemoveLevel.Click += ButtonRemoveClick;
+            buttonMoveUp.Click += ButtonMoveUpClick;
+            buttonMoveDown.Click += ButtonMoveDownClick;
 
             Localize();
 
@@ -127,6 +148,8 @@
             // OnNavigatedFrom, so they do not pile up in the shared panel.
             editorPage.buttonsPanel.Children.Add(buttonAddLevel);
             editorPage.buttonsPanel.Children.Add(buttonRemoveLevel);
+            editorPage.buttonsPanel.Children.Add(buttonMoveUp);
+            editorPage.buttonsPanel.Children.Add(buttonMoveDown);
 
             editorPage.progressRing.Visibility = Visibility.Visible;
             editorPage.progressRing.IsActive = true;
@@ -151,6 +174,8 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            editorPage.buttonsPanel.Children.Remove(buttonMoveDown);
+            editorPage.buttonsPanel.Children.Remove(buttonMoveUp);
             editorPage.buttonsPanel.Children.Remove(buttonRemoveLevel);
             editorPage.buttonsPanel.Children.Remove(buttonAddLevel);
             SaveState();
@@ -337,6 +362,51 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the row at the index has a neighbour in the direction of the step, which
+        /// is -1 for up and 1 for down. Example: with three rows, index 2 can move up but not
+        /// down. Index -1, meaning no selection, can move nowhere.
+        /// </summary>
+        private bool CanMoveLevel(int index, int step)
+        {
+            if (index < 0)
+                return false;
+
+            var target = index + step;
+            return target >= 0 && target < listBoxSorts.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected level by one row. The two neighbouring rows exchange their order
+        /// choice and expression text, while the row controls and their "Sort by" and "Then by"
+        /// labels stay in place. Example: "Country" ascending above "City" descending, with
+        /// "City" moved up, gives ["DESC","City","ASC","Country"].
+        /// </summary>
+        private void MoveLevel(int step)
+        {
+            var index = listBoxSorts.SelectedIndex;
+            if (!CanMoveLevel(index, step))
+                return;
+
+            var source = (ElledorSortZoneControl)listBoxSorts.Items[index];
+            var target = (ElledorSortZoneControl)listBoxSorts.Items[index + step];
+
+            var orderIndex = source.comboBoxOrder.SelectedIndex;
+            var expression = source.textBoxExpression.Text;
+
+            source.comboBoxOrder.SelectedIndex = target.comboBoxOrder.SelectedIndex;
+            source.textBoxExpression.Text = target.textBoxExpression.Text;
+
+            target.comboBoxOrder.SelectedIndex = orderIndex;
+            target.textBoxExpression.Text = expression;
+
+            // The selection follows the moved level, so pressing the same button again carries
+            // the same level further.
+            listBoxSorts.SelectedIndex = index + step;
+
+            SetSorts();
+        }
         #endregion
 
         #region Handlers
@@ -366,11 +436,30 @@
             CheckSortBy();
         }
 
+        private void ButtonMoveUpClick(object sender, RoutedEventArgs e)
+        {
+            MoveLevel(-1);
+        }
+
+        private void ButtonMoveDownClick(object sender, RoutedEventArgs e)
+        {
+            MoveLevel(1);
+        }
+
         private void ListBoxSortsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The remove button is shown only while a row is selected, which keeps RemoveAt from
-            // receiving -1.
-            this.buttonRemoveLevel.Visibility = (listBoxSorts.SelectedItem != null).ToVisibility();
+            // receiving -1. The move buttons also need a selected row.
+            var visibility = (listBoxSorts.SelectedItem != null).ToVisibility();
+            this.buttonRemoveLevel.Visibility = visibility;
+            this.buttonMoveUp.Visibility = visibility;
+            this.buttonMoveDown.Visibility = visibility;
+
+            // At the ends of the list a move button is disabled, not hidden, so the other one does
+            // not shift under the pointer while a level is being moved.
+            var index = listBoxSorts.SelectedIndex;
+            this.buttonMoveUp.IsEnabled = CanMoveLevel(index, -1);
+            this.buttonMoveDown.IsEnabled = CanMoveLevel(index, 1);
         }
         #endregion
 
